The home tests only ever reach the first item of anything. One carousel item is tapped, and one tile each from the popular and new-episode rows. The latest-added and suggestion rows are never tapped at all. A tile that opened the wrong anime, or a second episode that played the wrong thing, would go unnoticed.

The tests should also reach later items:
- every carousel item,
- the second tile of each anime row,
- the second new-episode tile, both when it plays and when its episode is gone.

Taps must still be found by image after a heading, never by fixed numbers.

The file's way of reaching anything on the home page is the Find helper. It takes the screen text, cuts it at the first line that is exactly the heading, and runs a single Regex.Match for "[N] (image…)" followed by the next line. Because it is Regex.Match, it can only ever hand back the first such element after the heading. Every tile test therefore works on position one of a row. The first carousel item is tapped by its Description, and the first popular tile and the first new-episode tile by the number Find gives. The latest-added row ("En son eklenenler") and the suggestions row ("Senin için öneriler") are only checked for being drawn, never tapped.

That leaves a real gap. The test that draws the catalogue checks that every carousel title is on the screen. Nothing checks that the third carousel item opens the anime its LayoutId names, or that a row binds each tile to its own item rather than repeating the first one's target. An off-by-one in how a row maps its tiles to anime would pass every present test, because the first tile is the one case that such a slip leaves untouched.

The smallest way to reach later items is to let Find count on past the first match. I give it an optional count of matches to skip, defaulting to zero. The body switches from Regex.Match to Regex.Matches, then Cast<Match>(), Skip(skip), FirstOrDefault(), falling back to Match.Empty when there are not enough matches. Match.Empty's groups are empty, so the helper keeps its present contract: with no match, both Number and Text are empty strings.

With skip left at zero the first match of Matches is the same match Regex.Match returns. Every existing call, including the ones that pass only the image, gets exactly what it gets today.

Take a screen that reads "\nPopüler olanlar\n[7] (anime_a)\nBir\n[8] (anime_b)\nİki\n". Today Find(screen, "anime_", "Popüler olanlar") returns ("7", "Bir"), and that stays so. With a skip of 1 it returns ("8", "İki"). With a skip of 2 it returns ("", ""), the same empty pair a missing image gives now.

I considered the alternative the file already hints at: tapping by text, the way the carousel test taps a Description. That works for the carousel, whose descriptions are unique and drawn. It does not work for tiles. A tile's text is its title, titles can repeat across rows, and the file's own header says taps should rest on the element's image after a heading, not on fixed numbers. Counting matches keeps that rule.

A second alternative is to cut the screen off at the next heading so the count stays inside one row. I leave that out. Row headings are only known as lines, and the helper has no idea which line ends a row. Instead I document the limit in Find's comment: the count does not stop at the row's end. If a row had a single tile, a skip of 1 would reach into whatever follows. The new tests guard against the most visible form of that: they assert that the second tile was found at all and that its number differs from the first's.

The carousel needs no Find change. The existing test taps CarouselList[0] by its Description and checks the page shows the description of the anime whose Id equals LayoutId. I loop the same check over every item in CarouselList. After each one I go back and assert "Öne çıkanlar" is present, the heading the file already uses to recognise the home page. That way a failed back shows up at the right item instead of as a confusing failure on the next tap.

For the anime rows I use a Theory with one InlineData per row: latest-added, popular and suggestions. Each case finds the first and second anime_ tiles after the heading and checks that the second exists and is a different element. It then taps each one and asserts the opened page carries the Description of the anime whose Title matches the tile's text. The second tile is found again on the screen that back returns, since numbers are assigned per screen and need not survive a page change. Matching by Title mirrors the popular-tile check in the existing test, and Description throws through First when no anime matches, which fails the case as it should.

The new-episode row gets its own job at the end of the jobs region. The second tile after "Yeni eklenen bölümler" must be found and must differ from the first. Tapping it must leave the home page, shown by "Öne çıkanlar" being absent, and the player must show the tile's text. This is the same shape as the player check for the first episode. One edge case: two new episodes of the same anime carry the same title, so the text check cannot tell them apart. The distinct number still proves a different element was tapped.

The rule that a missing episode is not played can be sharpened with the same tool. That test removes from the server's Contents every EpisodeId of the CombineList items with DataType 1. So every new-episode tile, not only the first, points at nothing, yet only the first is tapped today. I add a tap on the second tile and expect "Bölüm bulunamadı" again. I do not know for certain what back does after that message, which may be a toast on the home page. So I find the second tile on the screen run.Restart() returns rather than after a back. The Version is unchanged there, so start keeps the stored catalogue and draws home, as the second-start job already relies on. The removed contents stay removed on the server.

Comments that the change makes false need mending. Find's summary line says it returns the element "drawn first after the line". It now returns that one or the one the given count further on. The header's description of Find gains the same point. The existing comment inside Find about the unescaped image name and the empty result on no match stays true and stays.

No check is loosened. Every existing assertion keeps its text and its place, and the new cases only add taps and comparisons. The new code uses only Regex, LINQ, Xunit's Theory and InlineData, and the file's own helpers, all already imported. Theory and InlineData come from the Xunit namespace the file already opens, and Cast comes from System.Linq.

What the tests should pin down comes to four things. Every carousel item opens the anime its LayoutId names. In each anime row the second tile is a real, different element that opens its own anime. The second new-episode tile plays its own episode. With the episodes gone, the second tile is refused just like the first.

@@ -4,8 +4,9 @@
  * start-up chooses between a fresh catalogue, the stored one and a refusal. Most tests drive an
  * AppRun by text commands and compare the screen with the server Store's Global JSON; some open
  * the app's client.db3 with SQLite to read or change what it kept. Find locates an element by its
- * image after a row heading, so taps never rely on fixed numbers. NotFirstOpen, passed as
- * beforeStart, keeps the welcome popup away.
+ * image after a row heading, or one a given number of matches further on, so taps never rely on
+ * fixed numbers and can reach tiles past the first. NotFirstOpen, passed as beforeStart, keeps the
+ * welcome popup away.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,38 @@
         }
 
         [Fact]
+        public void EveryCarouselItemOpensItsOwnAnime()
+        {
+            using var run = new AppRun(beforeStart: NotFirstOpen);
+            // Not only the first: each carousel item, tapped by its drawn description, must open
+            // the anime its LayoutId names, and back must bring the home page again.
+            foreach (var carousel in run.Server.Store.Global["CarouselList"])
+            {
+                Assert.Contains(Description(run, a => (int)a["Id"] == (int)carousel["LayoutId"]), run.Do("tap " + carousel["Description"]));
+                Assert.Contains("Öne çıkanlar", run.Do("back"));
+            }
+        }
+
+        [Theory]
+        [InlineData("En son eklenenler")]
+        [InlineData("Popüler olanlar")]
+        [InlineData("Senin için öneriler")]
+        public void TheFirstTwoTilesOfARowOpenTheirOwnAnime(string row)
+        {
+            using var run = new AppRun(beforeStart: NotFirstOpen);
+            var first = Find(run.Screen, "anime_", row);
+            var second = Find(run.Screen, "anime_", row, skip: 1);
+            // The second tile must be drawn and be another element than the first.
+            Assert.NotEqual("", second.Number);
+            Assert.NotEqual(first.Number, second.Number);
+
+            // Each tile opens the anime whose title is drawn under it; the second is found again
+            // on the home page back returns, as numbers belong to one screen.
+            Assert.Contains(Description(run, a => (string)a["Title"] == first.Text), run.Do("tap " + first.Number));
+            Assert.Contains(Description(run, a => (string)a["Title"] == second.Text), run.Do("tap " + Find(run.Do("back"), "anime_", row, skip: 1).Number));
+        }
+
+        [Fact]
         public void BottomBarOpensTheMenuSearchNotificationsAndSignIn()
         {
             using var run = new AppRun(beforeStart: NotFirstOpen);
@@ -144,6 +177,23 @@
             Assert.DoesNotContain("Öne çıkanlar", run.Screen);
         }
 
+        [Fact]
+        public void TheSecondNewEpisodeTilePlaysItsOwnEpisode()
+        {
+            using var run = new AppRun(beforeStart: NotFirstOpen);
+            var first = Find(run.Screen, "anime_", "Yeni eklenen bölümler");
+            var second = Find(run.Screen, "anime_", "Yeni eklenen bölümler", skip: 1);
+            Assert.NotEqual("", second.Number);
+            Assert.NotEqual(first.Number, second.Number);
+
+            // As for the first episode: the player replaces the home page and shows the tile's
+            // text. Two episodes of one anime share a title, so the distinct number is what shows
+            // another tile was tapped.
+            var player = run.Do("tap " + second.Number);
+            Assert.DoesNotContain("Öne çıkanlar", player);
+            Assert.Contains(second.Text, player);
+        }
+
         #endregion
 
         #region Rules
@@ -194,6 +244,9 @@
             var episodes = run.Server.Store.Global["CombineList"].Where(t => (int)t["DataType"] == 1).Select(t => (int)t["EpisodeId"]).ToList();
             run.Server.Store.Contents.RemoveAll(c => episodes.Contains(c.Id));
             Assert.Contains("Bölüm bulunamadı", run.Do("tap " + Find(run.Screen, "anime_", "Yeni eklenen bölümler").Number));
+            // Every such tile points at nothing, not only the first. A restart with Version
+            // unchanged draws the stored home page again, where the second tile must refuse too.
+            Assert.Contains("Bölüm bulunamadı", run.Do("tap " + Find(run.Restart(), "anime_", "Yeni eklenen bölümler", skip: 1).Number));
         }
 
         [Fact]
@@ -219,14 +272,17 @@
 
         static void NotFirstOpen(AppRun run) => run.SetPreference("IsFirstOpen", "False");
 
-        // "[N] (image…)" drawn first after the line `after`: N and the text of the line below it.
-        static (string Number, string Text) Find(string screen, string image, string after = null)
+        // "[N] (image…)" drawn first after the line `after`, or the one `skip` matches further on:
+        // N and the text of the line below it.
+        static (string Number, string Text) Find(string screen, string image, string after = null, int skip = 0)
         {
             // If the heading is missing IndexOf returns -1 and Substring throws, failing the test.
             var from = after == null ? 0 : screen.IndexOf("\n" + after + "\n");
             // The image name goes into the pattern unescaped; the captured text is the next line
-            // after the image's line, trimmed, and with no match both parts are empty.
-            var match = Regex.Match(screen.Substring(from), $@"\[(\d+)\] \({image}[^)]*\)\r?\n\s*(.*)");
+            // after the image's line, trimmed, and with no match both parts are empty. Counting
+            // does not stop at the row's end, so a skip past a row's last tile reaches what follows.
+            var match = Regex.Matches(screen.Substring(from), $@"\[(\d+)\] \({image}[^)]*\)\r?\n\s*(.*)")
+                .Cast<Match>().Skip(skip).FirstOrDefault() ?? Match.Empty;
             return (match.Groups[1].Value, match.Groups[2].Value.Trim());
         }
 
